When GNSS is listening but has not delivered a position yet, tapping the move point button captures nothing: only a warning is logged, and the user has to keep tapping until a fix exists. The tap should instead stay pending for a limited time, ten seconds by default, and capture as soon as the first position arrives. The button's caption should show that it is waiting, and further taps meanwhile should do nothing extra. Switching to manual capture or disposing the button calls the wait off. The duration must be adjustable, with zero keeping today's behaviour. Captures started from code stay immediate.

The GNSS side of the parameterless CapturePoint reads GeoLocator.LastReceivedPosition once and works with whatever it gets. If that value is null, the filter is skipped and the null goes on to the point overload, which, as the comment there says, logs it as invalid and only refreshes the button. From the user's side, a tap made just after the receiver starts has no effect at all.

The cause is that OnSelect does nothing but return CapturePoint(). It treats "no position yet" the same as "no usable position", although the first is normally temporary. The receiver is on, the user has asked for a point, and the only missing piece is a little time. Remembering the request for a short while fits what the tap means.

I put the waiting in OnSelect and not inside CapturePoint. AverageCaptureButton also reaches for the MovePointButton among the parent's mapping buttons, probably to hand it a computed point, and code that calls a capture method should not suddenly find it taking seconds. With the wait on the tap path only, both CapturePoint overloads keep their signatures and their timing, and the null handling in the GNSS branch stays as it is for direct callers.

To notice the first position I poll LastReceivedPosition every 250 milliseconds. An event from the locator would be neater, and it may well have one, but its name and the thread it fires on would have to be checked first. The property is what the capture itself reads, so polling it guarantees that the wait ends on exactly the condition the capture needs. A quarter of a second is barely noticeable after a tap, and the loop lives for seconds at most.

The condition for waiting has three parts: the map is not in manual capture, the locator is listening, and the last position is null. The same property decides whether to start and whether to go on, so the two cannot drift apart. If the locator stops listening midway, the loop ends and CapturePoint runs, which answers with the GNSS configuration message just as a fresh tap would. A position that exists but has poor quality does not count as missing; it goes straight to the filter, as now.

Take a tap with the locator listening, LastReceivedPosition null, and a first position arriving three seconds later. Under the present lines the null is passed on at once, the warning is logged, and nothing is captured when the position turns up. Under the new lines OnSelect sees the missing fix, the loop keeps delaying in 250 millisecond steps, and at roughly three seconds it finds a position. CapturePoint then reads that position and sends it through the filter.

Now take the same tap with no position at all. After about ten seconds, plus at most roughly one polling step, the loop gives up and OnSelect still calls CapturePoint. That reads null and ends in the same logged warning and refresh that happen today, only later. I prefer falling through to inventing a second failure path, because the outcome of an unsuccessful tap then remains defined in one place.

Ten seconds is a judgement: long enough to cover a receiver that is about to report, short enough that a point does not appear long after the user has forgotten the tap. Since devices differ, FirstFixTimeout is a settable property. Zero or a negative value skips the wait entirely, so a tap with that setting behaves as it does now.

A pending capture has to be visible, otherwise the tap still looks dead. Invalidate already chooses the caption, and the two GNSS captions, MapFeature_MoveGpsButton and MapFeature_CaptureGpsButton, are the ones that can show while a tap waits on an enabled button. Appending an ellipsis to them needs no new translated string. Because each call assigns the caption from the resource again, the mark cannot pile up, and it disappears on the next refresh once the wait is over.

Repeated taps are likely, since that is how users cope today. If every tap started its own wait, several captures would fire on the same fix. OnSelect therefore returns immediately while a wait is pending. That check comes before the test for a missing fix, because a position can arrive between two polls; a tap in that gap would otherwise capture directly and the pending one would capture again.

Changing to manual capture during the wait needs care. CapturePoint chooses its source when it runs, so a tap meant for the GNSS position could end up placing the map centre. The button already handles the map's property changes for IsManualCapture, so that handler now also cancels the wait and refreshes the caption when the mode has been turned on. The parent's visibility refresh still happens on every IsManualCapture change.

Dispose is the other way out. The button unsubscribes from the map there, and a wait that outlived it could still change the parent's points. Cancelling in the same block closes that. I clear the field before cancelling, so the button counts as idle at once even if the awaiting code resumes a moment later. The waiting method clears the field only if it still holds its own source, so it cannot wipe out a newer wait.

The target of the capture is settled when the position arrives, not at the tap, because CapturePoint is what runs at that moment. If the user selects another point during the wait, I expect that one to be moved, which seems the more natural reading of the screen. The awaits in the waiting method deliberately keep the calling context, as the caption is bound to the view and Invalidate should run where it runs today.

Tests should use a fake locator and a short FirstFixTimeout. They should pin down that a position arriving during the wait produces exactly one capture even with a second tap, that an expired wait captures nothing and restores the caption, and that turning on manual capture or disposing ends the wait without touching any point. One more should set the timeout to zero and check that the tap completes without waiting, and another should check that calling CapturePoint directly with no position returns without waiting either.

@@ -7,6 +7,10 @@
  * the captured-point count and capture mode, and it runs at the end of every call to the point
  * overload. From construction until Dispose, the button listens to the map's PropertyChanged, so a
  * change of IsManualCapture makes the parent re-check button visibility.
+ * When GNSS is listening but has no position yet, selecting the button holds that capture back
+ * until the first position arrives or FirstFixTimeout has passed. Invalidate marks the GNSS
+ * captions in the meantime, and switching to manual capture or disposing the button calls the
+ * pending capture off.
  */
 using Galsanex.ViewModel;
 using GARRINIX.Geometry; using Galsanex.Data;
@@ -15,7 +19,9 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Galsanex.Properties;
 
@@ -31,6 +37,29 @@
     /// </summary>
     private readonly GnssPositionFilterToastPresenter _positionFilter;
 
+    /// <summary>
+    /// How often a pending capture looks for the first GNSS position.
+    /// </summary>
+    private static readonly TimeSpan FirstFixPollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Set while a selection waits for the first GNSS position, null otherwise.
+    /// </summary>
+    private CancellationTokenSource _firstFixWait;
+
+    /// <summary>
+    ///     How long selecting the button waits for the first GNSS position before giving up.
+    ///     Zero or less turns the waiting off.
+    /// </summary>
+    public TimeSpan FirstFixTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// True when a capture would use GNSS, but the listening locator has not delivered a position.
+    /// </summary>
+    private bool IsFirstFixMissing => !Map.IsManualCapture &&
+                                      GeoLocator.IsListening &&
+                                      GeoLocator.LastReceivedPosition == null;
+
     public static string DefaultText => StringResources.MapFeature_UpdateGpsButton;
 
     public MovePointButton(MapFeatureViewModel parent, IGnssPositionFilter positionFilter) : base(parent, DefaultText,
@@ -65,7 +94,8 @@
             { // default behavior
                 var position = GeoLocator.LastReceivedPosition;
                 // A null position skips the filter and reaches the overload, which logs it as
-                // invalid and only refreshes the button.
+                // invalid and only refreshes the button. There is no waiting here: OnSelect does
+                // that beforehand, so direct callers always get an immediate answer.
                 if (position != null)
                 {
                     var filterResult = await _positionFilter.Filter(position);
@@ -135,7 +165,7 @@
             else
             {
                 { // default behavior
-                    Text = StringResources.MapFeature_MoveGpsButton;
+                    Text = MarkIfWaiting(StringResources.MapFeature_MoveGpsButton);
                     Icon = AppIcon.icon_move_point;
                 }
             }
@@ -153,7 +183,7 @@
             Icon = AppIcon.icon_move_point;
             if (Parent.GeoLocator?.IsListening == true && !Parent.Map.IsManualCapture)
             {
-                Text = StringResources.MapFeature_CaptureGpsButton;
+                Text = MarkIfWaiting(StringResources.MapFeature_CaptureGpsButton);
             }
             else
             {
@@ -168,13 +198,75 @@
         if (disposing)
         {
             Parent.Map.PropertyChanged -= OnMapPropertyChanged;
+            // A capture still waiting for its position must not change points after disposal.
+            CancelFirstFixWait();
         }
     }
 
     /// <inheritdoc />
-    protected override Task OnSelect()
-    {
-        return CapturePoint();
+    protected override async Task OnSelect()
+    {
+        // A capture is already pending; a second one would fire on the same position.
+        if (_firstFixWait != null) return;
+
+        if (IsFirstFixMissing && FirstFixTimeout > TimeSpan.Zero)
+        {
+            var proceed = await WaitForFirstFix();
+            if (!proceed) return;
+        }
+
+        await CapturePoint();
+    }
+
+    /// <summary>
+    /// Waits until the first GNSS position is there, the locator stops listening or
+    /// FirstFixTimeout has passed. Returns false only when the wait was called off.
+    /// </summary>
+    private async Task<bool> WaitForFirstFix()
+    {
+        using var wait = new CancellationTokenSource();
+        _firstFixWait = wait;
+        Invalidate();
+
+        try
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // The awaits keep the calling context, because Invalidate updates bound properties.
+            while (IsFirstFixMissing && stopwatch.Elapsed < FirstFixTimeout)
+                await Task.Delay(FirstFixPollInterval, wait.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Called off by CancelFirstFixWait; reported through the return value below.
+        }
+        finally
+        {
+            // After a cancellation the field may already belong to a newer wait.
+            if (_firstFixWait == wait) _firstFixWait = null;
+        }
+
+        if (wait.IsCancellationRequested) return false;
+
+        // After a timeout or a stopped locator the capture still runs: CapturePoint logs the
+        // missing position or shows the GNSS configuration message, as for any other selection.
+        Invalidate();
+        return true;
+    }
+
+    private void CancelFirstFixWait()
+    {
+        // Cleared first, so the button counts as idle even before the waiting code resumes.
+        var wait = _firstFixWait;
+        _firstFixWait = null;
+        wait?.Cancel();
+    }
+
+    /// <summary>
+    /// Appends an ellipsis to the caption while a capture waits for the first GNSS position.
+    /// </summary>
+    private string MarkIfWaiting(string text)
+    {
+        return _firstFixWait == null ? text : text + "…";
     }
 
     private void OnMapPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -182,6 +274,16 @@
         // Only IsManualCapture changes trigger a visibility refresh; other map properties are
         // ignored.
         if (nameof(IMapViewModel.IsManualCapture).Equals(e.PropertyName))
+        {
+            // The pending selection asked for a GNSS position, so it must not capture the map
+            // center instead.
+            if (Parent.Map.IsManualCapture && _firstFixWait != null)
+            {
+                CancelFirstFixWait();
+                Invalidate();
+            }
+
             Parent.InvalidateButtonVisibility();
+        }
     }
 }
